When a tilted perspective view is switched to a top or bottom view, the result often comes out rotated against what was on screen. For example, looking down at the model from the +Y side gives a top view with +Y up, so the picture flips upside down. The choice among the four top (or four bottom) orientations should follow the direction that was actually up on screen. The switch should also not leave the camera frame ill-defined for a moment when the old up vector is parallel to the new viewing direction.

In the perspective branch the command builds twelve axis-aligned planes and sorts them on two keys. The first key is the dot product of `-diff`, which runs from target to camera, with each plane's `ZAxis`. Four planes share +Z and four share −Z, so their first keys are exactly equal. The second key then decides between them using `Vector3d.Multiply(vp.CameraUp, p.YAxis)`. The comment above it says this picks the plane whose Y axis best matches the current camera up.

The weakness is that `CameraUp` is the up hint the viewport was given. It does not have to be square to the view direction. A standard perspective view is probably set up with world Z as that hint, and keeps it while the user orbits. When the camera looks mostly downward, world Z is nearly parallel to `diff`. Its dot product with the Y axes of all four +Z planes is then 0. The tie stays unbroken and `OrderByDescending` keeps list order, so `Plane.WorldXY` always wins, whatever way the image was turned on screen.

Take a camera at (0, 20, 100) looking at the origin. Then `diff` is about (0, −0.196, −0.981). The +Z normal wins the first key with 0.981. With `CameraUp` = (0, 0, 1), every +Z plane scores 0 on the second key, and WorldXY is chosen, with +Y up. On screen, though, the top of the image showed the −Y side, because the camera sits on the +Y side and looks toward −Y. The view therefore flips by 180 degrees.

What I actually want to compare against is the screen-up direction: the up hint with its component along the view direction removed. For the example that is (0, 0, 1) − (−0.981)·(0, −0.196, −0.981) ≈ (0, −0.192, 0.038), which unitizes to about (0, −0.981, 0.196). Against the four +Z planes it scores −0.981 for WorldXY, +0.981 for the (−X, −Y) plane and 0 for the two quarter turns. The (−X, −Y) plane wins, which is the top view turned the way the user was already looking at it. I compute this projected vector once, right after `diff` is unitized, and use it in the second key.

I could read the camera frame's Y axis directly instead of projecting. But the projection uses only the vector arithmetic the file already relies on. It is also a no-op whenever `CameraUp` is already square to the direction, so views whose up hint is already orthogonal behave exactly as before. Only the degenerate case, where the hint is parallel to the view direction and the projection cannot be unitized, falls back to `vp.CameraY`. That is the viewport's own frame up and the only meaningful answer left.

The same hint causes a second, related problem when the new frame is applied. Today the code calls `SetCameraDirection(-nearestPlane.ZAxis, true)` while `CameraUp` still holds the old hint. For a top or bottom result the old hint is probably world Z, which is exactly parallel to the new direction. The frame is then undefined until `CameraUp` is assigned on the next line. Setting `CameraUp` first avoids this, because the new up cannot be parallel to the old direction. The chosen normal is the axis with the largest absolute component of `diff`, and `nearestPlane.YAxis` is a different axis, so its component of `diff` is no larger. The two could only both be 1 if the axes coincided. After that, the direction change meets an up vector already square to it.

The rest stays as it is: the parallel projection switch, the construction plane, the restored target and the whole else branch. I also update the comment on the sort keys and the frame-order comment so they describe screen-up and the new order. The header comment gains a sentence about how ties are broken.

For edge cases, a camera looking exactly horizontally along an axis, such as one at (0, −100, 0) looking along +Y with up Z, has `diff` = (0, 1, 0). Only the front plane has normal −Y, so the second key never matters. The projected up is plain Z there, and the result is the same front view as today. A camera at exactly 45 degrees between two quarter turns still ties, and list order still settles it as before.

A test should pin down the example above. A perspective camera above and on the +Y side of the origin, with up Z, should end in a parallel view whose construction plane X axis is −X and Y axis is −Y, not WorldXY. A second case should check that a straight side-on front view still gives the (X, Z) plane.

@@ -1,7 +1,8 @@
 /*
  * Toggles the active viewport: a perspective view becomes a parallel view squared to the nearest
  * of twelve axis-aligned planes, and any other view becomes a perspective view with a 50 mm lens
- * and the World XY construction plane.
+ * and the World XY construction plane. Among planes that face the camera equally, the one whose Y
+ * axis is closest to the direction that is up on screen wins, so the view keeps its rotation.
  */
 using Rhino;
 using Rhino.Commands;
@@ -32,6 +33,14 @@
         var camTarget = vp.CameraTarget;
         var diff = camTarget - camPos;
         diff.Unitize();
+
+        // CameraUp is only the up hint the view was built with (often world Z) and need not be
+        // square to the view direction. What is up on screen is that hint with its component along
+        // the view direction removed. If the hint runs along the view direction, the camera frame's
+        // own Y axis is the only meaningful up left.
+        var screenUp = vp.CameraUp - Vector3d.Multiply(vp.CameraUp, diff) * diff;
+        if (!screenUp.Unitize())
+          screenUp = vp.CameraY;
         var allPlanes = new List<Plane>()
         {
           new Plane(Point3d.Origin, -Vector3d.YAxis,  Vector3d.ZAxis),
@@ -49,16 +58,20 @@
 
         // The first key picks the planes whose normal points most toward the camera (-diff runs
         // from target to camera). Several planes share each normal, e.g. four face +Z, so the
-        // second key picks the one whose Y axis best matches the current camera up.
+        // second key picks the one whose Y axis best matches the current screen up, not the raw up
+        // hint, which would score all four equally when the camera looks steeply down or up.
         var nearestPlane = allPlanes.OrderByDescending(p => Vector3d.Multiply(-diff, p.ZAxis))
-                                    .ThenByDescending(p => Vector3d.Multiply(vp.CameraUp, p.YAxis))
+                                    .ThenByDescending(p => Vector3d.Multiply(screenUp, p.YAxis))
                                     .First();
 
         // The camera then looks along the negative plane normal with the plane's Y as up, and the
-        // old target is restored as the camera target.
+        // old target is restored as the camera target. The up vector goes in first: the old up
+        // hint is often world Z, which is parallel to the new direction of a top or bottom view and
+        // would leave the camera frame undefined. The plane's Y axis cannot be parallel to the old
+        // direction, since that direction leans furthest toward the plane normal.
         vp.ChangeToParallelProjection(false);
+        vp.CameraUp = nearestPlane.YAxis;
         vp.SetCameraDirection(-nearestPlane.ZAxis, true);
-        vp.CameraUp = nearestPlane.YAxis;
         vp.SetConstructionPlane(nearestPlane);
         vp.SetCameraTarget(camTarget, true);
       }
